The play-screen tests only cover the happy paths. Nothing checks what a sniper shot that misses does, whether a second persistent message waits behind the first and appears once the first is closed, or that the finished screen needs all fifty-four objectives rather than fewer. The setup for entering the sniper and placing a bird in view is written inline in the one sniper test, so a second sniper case would have to copy it. Cover those three behaviours, and make the sniper setup reusable so further sniper cases stay short.

The test class drives play through `Input.Frame` and `Input.Click`, starting each time from a fresh Normal call center made by `NewGame`. There are five cases today. One checks that a persistent message pauses play until Close is clicked. One checks that timed messages jump ahead of persistent ones. One checks that a timed message added mid-show gets its full time. One checks that the bird-sniper code kills an idle bird for +5 and that Escape leaves. The last checks that fifty-four achieved objectives open the finished screen once.

Every one of these cases stops at the first success. The sniper case fires one shot, and that shot hits. The persistent-message case queues a single message. The finished-screen case sits exactly on the threshold. So a miss that wrongly removed a bird would pass. So would a Close that cleared the whole queue, or a finished check that fired early at fifty-three. The gaps follow from what this class is for, so they belong here and not in a sibling test class.

The sniper case does its setup inline. It sets `GameProperties.PlayState` to `EnterCode` and `EnterTextString` to "Kill The Birds", then sends Enter. After that it sets the camera to zoom 1 at (1800, 0), builds an idling bird with `Duration = 100000`, runs one `bird.Update` so its `CollRect` is placed, adds it to `Generals.MyBirds`, and computes the screen point of the hit box centre as `CollRect.Center` minus the camera position. A second sniper case needs all of that again. I move it into two small helpers. `EnterSniper` types the code. `IdleBirdInView` takes a world position and returns the aim point. The existing case then calls both and keeps its assertions: `BirdSniper` after Enter, an empty bird list and 20005 cash after the two clicks, and `Playing` after Escape.

I keep `EnterSniper` internal, like `NewGame`, `NoMessage` and `Midnight`. Those are shared with the other test classes, and typing the code is something a menu or code test could plausibly want. `IdleBirdInView` stays private to this class. It fixes the camera at (1800, 0), which suits these cases but is no general contract. I name neither helper in the task, since nobody outside needs to call them by those names.

An alternative is to put the bird setup in the constructor or in a field initializer, next to `cc`. That would place a bird in every test, including the message and objective tests. There it would be noise at best, and at worst it would interfere with frames that touch `Generals.MyBirds`. A helper called only where needed is cleaner. `NewGame` already clears `MyBirds`, so each test still starts with none.

For the miss, I aim 300 pixels left of the hit box centre at the same height. With the camera at x 1800 and the bird placed at x 2200, the aim point's x is roughly 400 on screen, give or take the hit box offset. Three hundred to the left keeps the cursor on screen and, for a bird of this size, well clear of its box. The existing comment says the shot takes the cursor of the frame before. So the miss needs two clicks at the same point, just as the hit does. Otherwise the first click would fire wherever the cursor last was.

Under the present lines, nothing states the result of two clicks at (aim.X − 300, aim.Y). Under the new lines, the bird stays, `Assert.Single(Generals.MyBirds)`, and the state stays `BirdSniper`. Cash must not exceed 20000. I assert "at most", not "exactly". The bounty for a hit is pinned at +5, but whether a miss costs anything is not something this case should decide, and "at most" still catches a bounty paid for a miss. The case then clicks twice on the real aim point and expects the bird gone. That proves the miss did not merely move the bird or disarm the scope.

For the queued persistent messages, I add two messages with the same arguments as the existing case: persist true and the "Objectives" category. Their headers differ, "Congratulations!" and "Well done!". After one frame, the state should be `ShowingMessage` and the first entry of `Messages.MessageList` should be "Congratulations!". Clicking Close at (600, 670), the point the existing case uses, returns play to `Playing`. The next frame should bring up the second message. I expect `ShowingMessage` again, with "Well done!" as the single entry left. A second Close should return to `Playing` with `Messages.Persistant` false.

This leans on one inference: Close removes the closed message from the list before the next frame. That is probably so. The timed-message case already expects the timed entry to be gone after it runs out, and a Close that kept the entry would show the same message forever. If the list removal happens later, the single-entry check is where it would show.

For the threshold, I add fifty-three `ObjectiveItem_Achieved` entries, indices 0 to 52, and set the time to 9:44, the time the existing case uses. Presumably that time is chosen so the frame's objective check runs as it does there. After one frame, the state must still be `Playing` and `cc.Finished` false. Adding index 53 and resetting the time to 9:44 must then finish the game. That ties the new case to the existing one. It shows the difference really is the fifty-fourth objective and not the clock or the extra frame. With 53 entries, the present lines assert nothing. With the new lines, the result is `Playing`. With 54, both old and new give `Finished`.

I reset `Game_Time` to 9:44 before the second frame, not leaving it where the first frame moved it. One frame at speed 1 probably advances the clock only slightly. Still, pinning it removes any dependence on how far a frame advances time and on whether the check is time-gated.

As for what else has to change, the class summary still describes messages, the bird sniper and the end of the game, so it stays true. `NewGame`, `NoMessage` and `Midnight` keep their signatures. Other test classes call `NewGame` with a time, `NoMessage` from their `Dispose`, and `Midnight` for day rollovers, and none of that changes. `Dispose` still clears messages after each new case. That matters for the queued-message case if an assertion fails while the second message is still up. The new code uses only what the file already uses: `Bird`, `Vector2`, `Point`, `Keys`, the `Input` calls and the `Messages` members. No import is needed.

Two things stay uncovered on purpose. One is more than one bird in view, and the other is a moving bird's bounty. Both need knowledge of flight positions over frames that I would be guessing at. The helper makes either one a few lines later, once those numbers are pinned down.

@@ -54,6 +54,30 @@
         Input.Frame();
     }
 
+    /// <summary>
+    /// Into the bird sniper by its code, as typed in the code box.
+    /// </summary>
+    internal static void EnterSniper()
+    {
+        GameProperties.PlayState = Generals.PlayStates.EnterCode;
+        GameProperties.EnterTextString = "Kill The Birds";
+        Input.Frame(Keys.Enter);
+    }
+
+    /// <summary>
+    /// An idle bird at this place in the world, with the camera at 1:1 from (1800, 0); gives the
+    /// screen point at the centre of its hit box (not of the drawn bird).
+    /// </summary>
+    static Point IdleBirdInView(Vector2 position)
+    {
+        Game1.camera.Zoom = 1;
+        Game1.camera.Position = new Vector2(1800, 0);
+        Bird bird = new Bird { State = Bird.BirdStates.Idling, Duration = 100000, Position = position };
+        bird.Update(Input.Tick);
+        Generals.MyBirds.Add(bird);
+        return bird.CollRect.Center - Game1.camera.Position.ToPoint();
+    }
+
     public void Dispose() => NoMessage();
 
     [Fact]
@@ -72,6 +96,27 @@
         Assert.False(Messages.Persistant);
         Input.Frame();
         Assert.True(cc.Game_Time > paused);
+    }
+
+    [Fact]
+    public void ClosingAPersistentMessageShowsTheNextOneQueued()
+    {
+        Messages.AddMessage("Congratulations!", "You got an Achievement!", 2, true, true, "Objectives", Generals.WorkerType.Receptionist);
+        Messages.AddMessage("Well done!", "You reached a new objective.", 2, true, true, "Objectives", Generals.WorkerType.Receptionist);
+
+        Input.Frame();
+        Assert.Equal(Generals.PlayStates.ShowingMessage, GameProperties.PlayState);
+        Assert.Equal("Congratulations!", Messages.MessageList[0].Header);
+
+        Input.Click(600, 670); // Close
+        Assert.Equal(Generals.PlayStates.Playing, GameProperties.PlayState);
+        Input.Frame();
+        Assert.Equal(Generals.PlayStates.ShowingMessage, GameProperties.PlayState);
+        Assert.Equal("Well done!", Assert.Single(Messages.MessageList).Header);
+
+        Input.Click(600, 670); // Close
+        Assert.Equal(Generals.PlayStates.Playing, GameProperties.PlayState);
+        Assert.False(Messages.Persistant);
     }
 
     [Fact]
@@ -120,18 +165,11 @@
     [Fact]
     public void SniperCodeHuntsBirdsForCashUntilEscape()
     {
-        GameProperties.PlayState = Generals.PlayStates.EnterCode;
-        GameProperties.EnterTextString = "Kill The Birds";
-        Input.Frame(Keys.Enter);
+        EnterSniper();
         Assert.Equal(Generals.PlayStates.BirdSniper, GameProperties.PlayState);
 
         // An idle bird in view; the shot aims at its hit box (not at the drawn bird).
-        Game1.camera.Zoom = 1;
-        Game1.camera.Position = new Vector2(1800, 0);
-        Bird bird = new Bird { State = Bird.BirdStates.Idling, Duration = 100000, Position = new Vector2(2200, 400) };
-        bird.Update(Input.Tick);
-        Generals.MyBirds.Add(bird);
-        Point aim = bird.CollRect.Center - Game1.camera.Position.ToPoint();
+        Point aim = IdleBirdInView(new Vector2(2200, 400));
 
         // The shot takes the cursor of the frame before: the first click brings the scope there.
         Input.Click(aim.X, aim.Y);
@@ -144,17 +182,56 @@
     }
 
     [Fact]
-    public void FiftyFourObjectivesOpenTheFinishedScreenOnceAndContinueReturnsToPlay()
-    {
-        for (int i = 0; i < 54; i++)
+    public void SniperShotBesideABirdLeavesItThereAndPaysNothing()
+    {
+        EnterSniper();
+        Point aim = IdleBirdInView(new Vector2(2200, 400));
+
+        // Well left of the hit box, still on screen; twice, as the shot takes the cursor of the frame before.
+        Input.Click(aim.X - 300, aim.Y);
+        Input.Click(aim.X - 300, aim.Y);
+        Assert.Single(Generals.MyBirds);
+        Assert.True(cc.Game_Cash <= 20000); // no bounty for a miss
+        Assert.Equal(Generals.PlayStates.BirdSniper, GameProperties.PlayState);
+
+        // The bird is still there to be hit.
+        Input.Click(aim.X, aim.Y);
+        Input.Click(aim.X, aim.Y);
+        Assert.Empty(Generals.MyBirds);
+    }
+
+    [Fact]
+    public void FiftyThreeObjectivesKeepPlayingUntilTheFiftyFourth()
+    {
+        for (int i = 0; i < 53; i++)
         {
             cc.MyObjectives.Add(new ObjectiveItem_Achieved { Index = i });
         }
         cc.Game_Time = new DateTime(2012, 6, 27, 9, 44, 0);
 
+        Input.Frame();
+        Assert.Equal(Generals.PlayStates.Playing, GameProperties.PlayState);
+        Assert.False(cc.Finished);
+
+        cc.MyObjectives.Add(new ObjectiveItem_Achieved { Index = 53 });
+        cc.Game_Time = new DateTime(2012, 6, 27, 9, 44, 0);
         Input.Frame();
         Assert.Equal(Generals.PlayStates.Finished, GameProperties.PlayState);
         Assert.True(cc.Finished);
+    }
+
+    [Fact]
+    public void FiftyFourObjectivesOpenTheFinishedScreenOnceAndContinueReturnsToPlay()
+    {
+        for (int i = 0; i < 54; i++)
+        {
+            cc.MyObjectives.Add(new ObjectiveItem_Achieved { Index = i });
+        }
+        cc.Game_Time = new DateTime(2012, 6, 27, 9, 44, 0);
+
+        Input.Frame();
+        Assert.Equal(Generals.PlayStates.Finished, GameProperties.PlayState);
+        Assert.True(cc.Finished);
 
         Input.Click(600, 670); // Continue
         Assert.Equal(Generals.PlayStates.Playing, GameProperties.PlayState);
